Several tables point at a company through more than one reference, so Companies exposes their rows in separate numbered or member-named collections. Anyone who wants every delivery document, movement, buyer plan, accountant registration, alternative address or EI sender row that involves a company has to know how many collections there are, merge them and drop duplicates. Nor is there a direct way to ask whether anything still points at a company, and from which tables. Companies should answer both questions itself, counting each row once per table. Existing collections and mapping must stay as they are.

The class maps a company and gives one collection per association. For a table that refers to a company more than once, that means several collections over the same row type. AccountantRegistrationsCollection1, AlternativeAddressesCollection1, BuyerPlansCollection1 and MovementsCollection1 are each the second half of a pair, DeliveryDocumentsCollection3 is the last of four, and EICompaniesSenders is split by member name. The pairing XPO needs is right, but the question a reader usually asks, which documents involve this company, has no single answer in the class.

The comment above the delivery document collections admits as much: it says that finding every document means reading and merging all four. That is an instruction to callers, and it is easy to follow badly. Someone who reads only the unnumbered collection gets a plausible list that is silently short, because nothing in its name says that three others exist. Someone who concatenates all four gets a document twice when two of its references lead to the same company.

A small example shows it. Suppose documents 10 and 11 point at a company through the first reference, documents 11 and 12 through the second, and none through the other two. Today the four collections hold 2, 2, 0 and 0 rows. Reading the first alone misses 12, and adding the counts gives 4 although only three documents are involved. With the new method the result is 10, 11, 12, in that order, and its count is 3.

I want the merge to live beside the collections, since this class is the one place that already knows how many there are per table. So each of the six multi-reference tables gets a GetAll method next to its last collection, and all six go through one private generic helper, MergeReferences. If a fifth reference to DeliveryDocuments ever appears, the person who declares its collection has the method right there to extend, and callers change nothing.

The obvious alternative is one query with an OR over the reference members of the other table. It would save round trips, but it would tie this class to member names that belong to the referencing classes, and I would have to check each of those. It would also, by default, answer from the database alone. The association collections take part in the session, so rows attached in the current unit of work but not yet committed are included. Merging the collections keeps the new answer consistent with what the individual collections say.

Removing duplicates relies on XPO keeping one object per key within a session. Document 11 reached through two collections is the same instance both times, so a HashSet with default equality recognises it. That holds as long as the referencing classes do not override equality in some odd way, which they probably do not. It also works for rows that are not saved yet, which share a key of 0 or similar; comparing keys instead would wrongly fold several new rows into one.

The helper keeps a list next to the set so that the order is predictable: rows from the first collection come first, and a repeated row keeps its first position. It returns a read-only list, which is deliberately a snapshot. The existing collections stay the live, editable ends of their associations; adding to a merged list would be meaningless because it could not say which reference to set. The type should make that impossible to attempt.

The second gap is the question of whether a company is still in use. A caller who wants to remove a company, or explain why it cannot be removed, would today have to test every collection by hand. I add IsReferenced for the yes or no, and CountReferencingRows for the breakdown. Both draw on one private iterator that names each table and its row count, so there is a single list of thirteen tables to maintain and the two answers cannot drift apart.

For the six multi-reference tables the iterator takes the count of the merged list, so the company in the example shows DeliveryDocuments with 3 and not 4. If it also has one movement that points at it through both references, Movements shows 1. Tables with no rows are left out of the dictionary, which makes an empty dictionary mean exactly the same as IsReferenced being false. A caller can print the entries straight away without filtering zeros.

Cost deserves a plain word. Collections load lazily, and counting one loads its rows, so a full count reads twenty-one collections. IsReferenced avoids most of that when it can: the iterator is lazy, and the method returns at the first table that has rows. Only a company that nothing points at, or that only the last table, StoreOrders, points at, pays for the whole walk. I accept this because such a check is made for one company at a time, and I state it in the comments so that nobody puts it in a loop over all suppliers.

I choose methods over properties for two reasons. A method tells the reader that work happens, whereas the neighbouring properties hand back a lazy collection. And XPO builds its mapping from properties and fields, so methods leave the persistent model, the columns and the association names out of it altogether. No schema update follows from this work.

There is a limit that the documentation should own. The check covers the associations declared on this class. A table that holds a company without an association, the way Type here refers to a company type, would not be found. Rows written by another session after the collections are loaded are missed as well. So a false result is a good guide before a delete, not a guarantee, and a foreign key in the database still has the last word.

Existing callers are unaffected. The services that copy a supplier's code, tax and contact values, and the engine that reads ExternalCode, touch only plain properties, and none of those changes. Every collection keeps its name, type and association string. The comment on delivery documents has to change, since merging by hand is no longer the way to find them all, and the file header and class summary should point readers to the new members.

Tests should use an in-memory data layer. They should pin that a document reached through two references appears once, that rows from each of the four references all appear, and that the order follows the collections. A new company with nothing attached should give false and an empty dictionary. One with a single carrier should give true and one entry of 1. Attaching a movement through both references should count 1, before and after the unit of work commits.

@@ -7,13 +7,20 @@
  * Each collection belongs to exactly one association name, and the referencing class must use the
  * same string for XPO to pair the two ends. Collections load lazily, so only those that are read
  * cost a query.
+ *
+ * For each table with more than one reference a GetAll method merges the collections of that table
+ * into one list without duplicates. A new reference from such a table needs its own collection here
+ * and a place in that method; a new table also needs a line in EnumerateReferencingTables, which
+ * IsReferenced and CountReferencingRows are built on.
  */
+using System.Collections.Generic;
 using DevExpress.Xpo;
 
 namespace ZalleVel.MELRATRA;
 
 /// <summary>
-/// Company: an owner of stores or, by its type, a supplier.
+/// Company: an owner of stores or, by its type, a supplier. IsReferenced tells whether rows of
+/// other tables point at it, and CountReferencingRows tells which tables and how many rows.
 /// </summary>
 public class Companies : XPLiteObject {
     public Companies(Session session) : base(session) { }
@@ -171,6 +178,17 @@
         get { return GetCollection<AccountantRegistrations>(nameof(AccountantRegistrationsCollection1)); }
     }
 
+    /// <summary>
+    /// Every accountant registration that points at this company through either reference, once
+    /// each. The list is a snapshot; to attach or detach a row, use the collection of the reference
+    /// that is meant.
+    /// </summary>
+    public IReadOnlyList<AccountantRegistrations> GetAllAccountantRegistrations() {
+        return MergeReferences(
+            AccountantRegistrationsCollection,
+            AccountantRegistrationsCollection1);
+    }
+
     [Association("AgentsReferencesCompanies")]
     public XPCollection<Agents> AgentsCollection {
         get { return GetCollection<Agents>(nameof(AgentsCollection)); }
@@ -192,6 +210,16 @@
     }
 
     /// <summary>
+    /// Every alternative address that points at this company through either reference; a row that
+    /// appears in both collections is listed once.
+    /// </summary>
+    public IReadOnlyList<AlternativeAddresses> GetAllAlternativeAddresses() {
+        return MergeReferences(
+            AlternativeAddressesCollection,
+            AlternativeAddressesCollection1);
+    }
+
+    /// <summary>
     /// BuyerPlans also refers to a company twice, one collection per reference.
     /// </summary>
     [Association("BuyerPlansReferencesCompanies")]
@@ -204,6 +232,15 @@
         get { return GetCollection<BuyerPlans>(nameof(BuyerPlansCollection1)); }
     }
 
+    /// <summary>
+    /// Every buyer plan that points at this company through either reference, once each.
+    /// </summary>
+    public IReadOnlyList<BuyerPlans> GetAllBuyerPlans() {
+        return MergeReferences(
+            BuyerPlansCollection,
+            BuyerPlansCollection1);
+    }
+
     [Association("CarriersReferencesCompanies")]
     public XPCollection<Carriers> CarriersCollection {
         get { return GetCollection<Carriers>(nameof(CarriersCollection)); }
@@ -211,8 +248,8 @@
 
     /// <summary>
     /// DeliveryDocuments refers to a company through four separate references, numbered from none
-    /// to 3; finding every document that involves this company means reading and merging all four
-    /// collections.
+    /// to 3. Each collection answers for its own reference only, so none of them is the full list;
+    /// GetAllDeliveryDocuments returns every document that involves this company.
     /// </summary>
     [Association("DeliveryDocumentsReferencesCompanies")]
     public XPCollection<DeliveryDocuments> DeliveryDocumentsCollection {
@@ -235,6 +272,19 @@
     }
 
     /// <summary>
+    /// Every delivery document that points at this company through any of the four references. A
+    /// document that names the company in several roles is listed once, at the place of the first
+    /// collection that holds it. Reads all four collections.
+    /// </summary>
+    public IReadOnlyList<DeliveryDocuments> GetAllDeliveryDocuments() {
+        return MergeReferences(
+            DeliveryDocumentsCollection,
+            DeliveryDocumentsCollection1,
+            DeliveryDocumentsCollection2,
+            DeliveryDocumentsCollection3);
+    }
+
+    /// <summary>
     /// Here the association names carry the member name instead of a number, so the CompanyId end
     /// and the SenderCompanyId end of EICompaniesSenders each fill their own collection.
     /// </summary>
@@ -248,6 +298,16 @@
         get { return GetCollection<EICompaniesSenders>(nameof(EICompaniesSendersCollectionSenderCompanyId)); }
     }
 
+    /// <summary>
+    /// Every EICompaniesSenders row that names this company at its CompanyId end, its
+    /// SenderCompanyId end or both, once each.
+    /// </summary>
+    public IReadOnlyList<EICompaniesSenders> GetAllEICompaniesSenders() {
+        return MergeReferences(
+            EICompaniesSendersCollectionCompanyId,
+            EICompaniesSendersCollectionSenderCompanyId);
+    }
+
     [Association("EntranceGoodsReferencesCompanies")]
     public XPCollection<EntranceGoods> EntranceGoodsCollection {
         get { return GetCollection<EntranceGoods>(nameof(EntranceGoodsCollection)); }
@@ -271,6 +331,16 @@
         get { return GetCollection<Movements>(nameof(MovementsCollection1)); }
     }
 
+    /// <summary>
+    /// Every movement that points at this company through either reference; a movement that uses
+    /// both for the same company is listed once.
+    /// </summary>
+    public IReadOnlyList<Movements> GetAllMovements() {
+        return MergeReferences(
+            MovementsCollection,
+            MovementsCollection1);
+    }
+
     [Association("ProductsReferencesCompanies")]
     public XPCollection<Products> ProductsCollection {
         get { return GetCollection<Products>(nameof(ProductsCollection)); }
@@ -292,4 +362,73 @@
     public XPCollection<StoreOrders> StoreOrdersCollection {
         get { return GetCollection<StoreOrders>(nameof(StoreOrdersCollection)); }
     }
+
+    /// <summary>
+    /// True when at least one row of an associated table points at this company. Stops at the first
+    /// table that has rows, so only a company that nothing points at costs a read of every
+    /// collection. Tables that refer to a company without an association declared here are not
+    /// covered, so the database can still refuse a delete after a false result.
+    /// </summary>
+    public bool IsReferenced() {
+        foreach (var (_, rows) in EnumerateReferencingTables()) {
+            if (rows > 0) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Number of rows that point at this company, by the class name of their table. A row counts
+    /// once for its table, however many of its references lead here. Tables without such rows are
+    /// left out, so the result is empty exactly when IsReferenced is false. Reads every collection
+    /// of this company.
+    /// </summary>
+    public IReadOnlyDictionary<string, int> CountReferencingRows() {
+        var counts = new Dictionary<string, int>();
+        foreach (var (table, rows) in EnumerateReferencingTables()) {
+            if (rows > 0) {
+                counts.Add(table, rows);
+            }
+        }
+        return counts;
+    }
+
+    /// <summary>
+    /// Each associated table with its number of rows for this company. The iterator is lazy: the
+    /// collections of a table are read only when the caller gets to that table.
+    /// </summary>
+    IEnumerable<(string Table, int Rows)> EnumerateReferencingTables() {
+        yield return (nameof(AccountantRegistrations), GetAllAccountantRegistrations().Count);
+        yield return (nameof(Agents), AgentsCollection.Count);
+        yield return (nameof(AlternativeAddresses), GetAllAlternativeAddresses().Count);
+        yield return (nameof(BuyerPlans), GetAllBuyerPlans().Count);
+        yield return (nameof(Carriers), CarriersCollection.Count);
+        yield return (nameof(DeliveryDocuments), GetAllDeliveryDocuments().Count);
+        yield return (nameof(EICompaniesSenders), GetAllEICompaniesSenders().Count);
+        yield return (nameof(EntranceGoods), EntranceGoodsCollection.Count);
+        yield return (nameof(FidelityCardTypes), FidelityCardTypesCollection.Count);
+        yield return (nameof(Movements), GetAllMovements().Count);
+        yield return (nameof(Products), ProductsCollection.Count);
+        yield return (nameof(StoreLayouts), StoreLayoutsCollection.Count);
+        yield return (nameof(StoreOrders), StoreOrdersCollection.Count);
+    }
+
+    /// <summary>
+    /// Joins collections of one table in the order given and keeps the first occurrence of each
+    /// row. A session holds one object per row, so the same row met in two collections is the same
+    /// instance; comparing instances rather than keys also keeps unsaved rows apart.
+    /// </summary>
+    static IReadOnlyList<T> MergeReferences<T>(params XPCollection<T>[] collections) where T : class {
+        var seen = new HashSet<T>();
+        var merged = new List<T>();
+        foreach (var collection in collections) {
+            foreach (T row in collection) {
+                if (seen.Add(row)) {
+                    merged.Add(row);
+                }
+            }
+        }
+        return merged;
+    }
 }
